When a window reports the outcome of its own check with one of the Messaging.Status values, nothing there says in words what went wrong, so the user may see only a bare status name. Offer a readable sentence for any response status through Messaging.Status.GetMessage, leaving the existing values unchanged.

Status gives the windows four friendly names for ResponseStatus values: Ok, Fault, IncorrectData and SessionExpired. That is enough to signal a result but not to explain it. The welcome window controller creates a MessagingError from IncorrectData or SessionExpired with no text at all, and only the Fault case passes one along, taken from the exception. A window that wants to tell the user what happened therefore has to invent its own wording or fall back on the enum name.

I put the wording next to the constants, as a static GetMessage on Status that takes a ResponseStatus. The same class already decides which statuses a window may report, so the sentence for each belongs with it, and two windows reporting the same problem can use the same words. Changing the constants into richer objects would be the other route, but they are compile-time constants passed straight to the MessagingError constructor, and callers rely on that. They keep their names and values.

With the present lines, a window holding Status.SessionExpired has only ResponseStatus.NotLogged, which prints as "NotLogged". With the new method it gets "Your session has expired. Please sign in again." Status.IncorrectData prints today as "NoValidDataError", and becomes "The data is missing or incorrect. Please check it and try again." A status without a name here must not be swallowed, so the default branch returns a general sentence that includes the status itself, which keeps the failure identifiable.

Fault gets only a general sentence, so callers that have an exception should go on passing its own message. Nothing calls the method by itself, so each window has to adopt it; whether MessagingError already supplies some default text still has to be checked before doing that. The switch relies on the four statuses having distinct values, which is probably so, and the compiler would reject it otherwise. A test should pin down the sentence for each of the four names and check that any other status appears in the fallback text. The class summary should also mention the texts, since it speaks only of statuses now.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// The response statuses that the windows report for their own checks.
+        /// The response statuses that the windows report for their own checks, and the texts
+        /// that explain them to the user.
         /// </summary>
         public static class Status
         {
@@ -94,6 +95,26 @@
             public const ResponseStatus Fault = ResponseStatus.Exception;
             public const ResponseStatus IncorrectData = ResponseStatus.NoValidDataError;
             public const ResponseStatus SessionExpired = ResponseStatus.NotLogged;
+
+            /// <summary>
+            /// Returns a sentence for the user; a status without its own text is named in it.
+            /// </summary>
+            public static string GetMessage(ResponseStatus status)
+            {
+                switch (status)
+                {
+                    case Ok:
+                        return "The operation completed successfully.";
+                    case Fault:
+                        return "An unexpected error occurred.";
+                    case IncorrectData:
+                        return "The data is missing or incorrect. Please check it and try again.";
+                    case SessionExpired:
+                        return "Your session has expired. Please sign in again.";
+                    default:
+                        return "The operation failed with status " + status + ".";
+                }
+            }
         }
 
         #endregion
